Asking for an image at a particular DPI changes the resolution of the one bitmap that everybody shares. Whoever asks last decides the DPI for all other users of that name, including code that already holds the bitmap and code that asks for it without any DPI. The size of a picture can then depend on which control was painted before it. Each request with a DPI should get an image at exactly that DPI, and a request without one should always get the image with the resolution it was added with. Repeated painting must not create a new bitmap every time.

The manager keeps one Bitmap per name in the resources table. The lookup that takes DpiX and DpiY fetches that very object and calls SetResolution on it before returning it. The parameters look like a description of what the caller wants back, but they are really a write to shared state. The comment beside the call says as much: the last caller's DPI applies to every user.

It matters because GDI+ uses a bitmap's resolution to work out its natural size whenever it is drawn without an explicit target size. The callers are mixed: Banner, Screen, TextBox and Numbox pass the DPI of their graphics object, while Numpad asks by name only. So Numpad gets the added resolution if nobody has asked for that name with a DPI yet, and somebody else's resolution afterwards. That makes the outcome depend on paint order.

Take a bitmap of 100 by 50 pixels at 72 DPI, added as "bg". Under the present lines GetImage("bg") first reports 72. After GetImage("bg", 96, 96) the stored object reports 96, and so does the next plain GetImage("bg"). If something then asks for 120 by 120, the reference handed out for 96 also turns into 120, because it is the same object. With the new lines the plain call reports 72 throughout, the 96 request returns a bitmap that stays at 96, and the 120 request returns another that stays at 120.

In drawing terms, that 72 DPI bitmap painted at its natural size on a 96 DPI surface is about 133 pixels wide, while the same bitmap set to 96 is 100 pixels wide. Today a control that asks by name only can switch between the two depending on what else has been painted. I want that switch gone, and the stable answer for a call that names no DPI is the resolution the image came with.

The smallest cure would be to clone on every request with a DPI. I reject it because these calls probably sit in paint code, and a fresh Bitmap per repaint means a steady stream of GDI+ handles waiting for finalization. Restoring the old resolution after use is no better, since the manager does not know when the caller has finished drawing. So I keep one copy per name and DPI pair, made the first time that pair is asked for.

The copies have to belong to their image, so I put both in a small private class, ImageEntry, and let resources map a name to an entry. The alternative is a second table beside resources with a key combined from name and DPI, but then two tables have to be kept in step. With entries there is nothing to synchronise between them: when the table is cleared, the copies go along with the originals. Inside an entry the key is a SizeF holding the two DPI values, which compares by value and needs no formatting of floats into text.

For the copy itself I use Clone rather than the Bitmap constructor that takes an image. The constructor redraws into a 32-bit ARGB bitmap, which would change the pixel format behind the callers' backs; Clone keeps it. When the stored bitmap already has exactly the requested horizontal and vertical resolution, no copy is needed and the entry returns the original. That is safe now, since nothing in the manager writes to it any more.

Two threads may ask for the same new pair at once, and both would find no copy. The synchronized wrapper used for resources makes single operations safe but does not cover a look followed by an add, so the entry holds a lock on its own table across both. Otherwise the second Add would throw on the duplicate key. A thread that still holds an entry while Clear runs simply finishes with its copy; it is no worse off than one that holds a bitmap today.

I do not dispose the copies on Clear. The manager does not dispose the originals there either, and a control may still keep a reference it received earlier; disposing under it would turn a harmless leftover into an exception. The price is memory: one further bitmap for each distinct DPI an image is requested at. The number of distinct values is probably one or two in practice, so I accept that without a limit.

Other results stay put. An unknown name still gives null from both lookups, because the entry is missing. An image added as null still occupies its name and still comes back as null, which is why the entry tests Source before touching its resolution. A duplicate or null name still throws from Add, and a DPI of zero or less is still rejected by SetResolution, before the copy is stored. What does change is object identity: the two lookups may now return different bitmaps for one name. Code that draws onto a bitmap after handing it over would not reach copies already made; I still have to check that nobody does this.

A test should add a 72 DPI bitmap, request it at 96 and then at 120, and assert that each result keeps its own resolution and that the plain lookup still reports 72. It should also assert that a second request at 96 returns the same object as the first, that a request at 72 returns the original, and that after Clear and a new AddImage under the same name the 96 request reflects the new picture. By eye, I would check Numpad with a background whose resolution differs from the screen's, as it no longer picks up another control's DPI.

@@ -9,9 +9,52 @@
 	/// </summary>
 	class ImageManager
 	{
+		#region Вложенные типы
+		/// <summary>
+		/// Исходное изображение вместе с его копиями для конкретных DPI
+		/// </summary>
+		private class ImageEntry
+		{
+			// изображение в том виде, в котором оно было добавлено
+			public readonly Bitmap Source;
+			
+			// копии изображения: ключ – SizeF(DpiX, DpiY), значение – Bitmap
+			private Hashtable copies = new Hashtable();
+			
+			public ImageEntry(Bitmap source)
+			{
+				Source = source;
+			}
+			
+			public Bitmap GetForDpi(float DpiX, float DpiY)
+			{
+				// копия не нужна, если изображения нет или его DPI уже подходят
+				if(Source == null ||
+					(Source.HorizontalResolution == DpiX && Source.VerticalResolution == DpiY))
+				{
+					return Source;
+				}
+				
+				// поиск и добавление копии должны идти под одной блокировкой
+				lock(copies.SyncRoot)
+				{
+					SizeF dpi = new SizeF(DpiX, DpiY);
+					Bitmap copy = copies[dpi] as Bitmap;
+					if(copy == null)
+					{
+						copy = (Bitmap)Source.Clone();
+						copy.SetResolution(DpiX, DpiY);
+						copies.Add(dpi, copy);
+					}
+					return copy;
+				}
+			}
+		}
+		#endregion
+		
 		#region Поля
 		/// <summary>
-		/// Список доступных ресурсов
+		/// Список доступных ресурсов: имя – ImageEntry
 		/// </summary>
 		private Hashtable resources = new Hashtable();
 		#endregion
@@ -34,7 +77,7 @@
 		public void AddImage(string name, Bitmap image)
 		{
 			// Add throws on a duplicate name and on a null name.
-			Hashtable.Synchronized(resources).Add(name, image);
+			Hashtable.Synchronized(resources).Add(name, new ImageEntry(image));
 		}
 		
 		/// <summary>
@@ -43,6 +86,8 @@
 		public void Clear()
 		{
 			// Clear goes through the unsynchronized table, unlike Add and GetImage.
+			// Копии для разных DPI уходят вместе с записями. Dispose не вызывается:
+			// элемент управления может ещё держать ссылку на изображение.
 			resources.Clear();
 		}
 		
@@ -60,15 +105,17 @@
 			// преобразование имени для поиска в хэш-таблице
 			string nameZ = name as string;
 			
-			// получение в локальную переменную типа Bitmap
-			Bitmap image = Hashtable.Synchronized(resources)[nameZ] as Bitmap;
+			// получение записи с исходным изображением
+			ImageEntry entry = Hashtable.Synchronized(resources)[nameZ] as ImageEntry;
 			
-			// возвращение найденного ресурса
-			return image;
+			// возвращение изображения с теми DPI, с которыми оно было добавлено
+			return entry == null ? null : entry.Source;
 		}
 		
 		/// <summary>
-		/// Возвращает ресурс (изображение) по имени с заданными параметрами DPI
+		/// Возвращает ресурс (изображение) по имени с заданными параметрами DPI.
+		/// Исходное изображение не меняется, повторный запрос с теми же DPI
+		/// возвращает тот же объект
 		/// </summary>
 		/// <param name="name">Имя ресурса(изображения)</param>
 		/// <param name="DpiX">Размер точки по горизонтали</param>
@@ -84,19 +131,11 @@
 			// преобразование имени для поиска в хэш-таблице
 			string nameZ = name as string;
 			
-			// получение в локальную переменную типа Bitmap
-			Bitmap image = Hashtable.Synchronized(resources)[nameZ] as Bitmap;
-
-			// изменение настроек DPI
-            if (image != null)
-            {
-                // SetResolution changes the shared stored bitmap, so the last caller's DPI applies
-                // to every user.
-                image.SetResolution(DpiX, DpiY);
-            }
+			// получение записи с исходным изображением
+			ImageEntry entry = Hashtable.Synchronized(resources)[nameZ] as ImageEntry;
 			
-			// возвращение найденного ресурса
-			return image;
+			// возвращение изображения, настроенного на заданные DPI
+			return entry == null ? null : entry.GetForDpi(DpiX, DpiY);
 		}
 		#endregion
 	}
